Every generated level has exactly two parking spots, with the count hard-wired in the scene builder. Tests that want a one-spot level, or a longer run of middle parkings, cannot build one. The builder should let callers choose the number of spots per level. Existing callers should still get today's two spots at the same positions.

Today Level always sets Total_Parkings to 2. It builds ParkingObjects as a two-element array: "Parking 1" is active at (0, 0, 100) and "Parking 2" is inactive at (60, 0, 160). Build takes no arguments and calls Level(n, game) for each of the twelve levels. So every way of exercising the parking flow goes through exactly one middle parking and then the final one. A scene where the first spot is already the last one cannot be built, and neither can one with several middle parkings.

I will give Build an optional parkings parameter that defaults to 2, and pass it through to Level. The existing calls keep compiling and behave as before. Level then builds the array in a loop: spot p is named "Parking " + (p + 1), and only p == 0 starts active. Hand-listing extra spots would not scale, and a fixed maximum would just move the hard-wiring somewhere else. The two positions that exist today lie on one line. Stepping 60 along both x and z from (0, 0, 100) gives (0, 0, 100) for p = 0 and (60, 0, 160) for p = 1. So the defaults stay byte-for-byte the same, and a third spot lands at (120, 0, 220). Total_Parkings is set from the same value, so it and the array length still agree, which the inline comment relies on.

Zero or negative counts must be rejected. The arrow is pointed at ParkingObjects[0], and a level with no spot has no flow at all. Level therefore throws an ArgumentOutOfRangeException for parkings below 1. I use the fully qualified System name so the file needs no new using. The header comment that promises "two parking spots" and the comment beside the array both need rewording. LevelsArchitecture probably walks ParkingObjects by Total_Parkings, but I still have to check that it copes with counts other than two.

Tests should pin three things. Build() still yields two spots at the old positions. Build(3) yields three spots, with only the first active, and the third at (120, 0, 220). Build(0) throws.

@@ -2,8 +2,9 @@
  * Builds, in code, the object tree that Gameplay_Script_Handler and LevelsArchitecture read. Build
  * makes one GamePlay root carrying the handler, clock, sound manager and daylight script. It adds
  * a canvas holding the dialogues and the mobile buttons, three cameras, and twelve inactive levels
- * made by Level. Each level has eight vehicles, two parking spots, spawn points, helicopter pieces
- * and control objects. Callers store Selected_level in PlayerPrefs before Build and let Host run
+ * made by Level. Each level has eight vehicles, two parking spots unless Build is told otherwise,
+ * spawn points, helicopter pieces and control objects. Callers store Selected_level in PlayerPrefs
+ * before Build and let Host run
  * frames afterwards, so the scripts wake and pick their level.
  */
 using UnityEngine;
@@ -55,7 +56,7 @@
         return g.AddComponent<AudioSource>();
     }
 
-    public static Gameplay_Script_Handler Build()
+    public static Gameplay_Script_Handler Build(int parkings = 2)
     {
         GameObject gamePlay = Make("GamePlay");
         Gameplay_Script_Handler game = gamePlay.AddComponent<Gameplay_Script_Handler>();
@@ -115,12 +116,14 @@
         // holds.
         game.totalLevels = new GameObject[13];
         for (int n = 1; n <= 12; n++)
-            game.totalLevels[n] = Level(n, game);
+            game.totalLevels[n] = Level(n, game, parkings);
         return game;
     }
 
-    static GameObject Level(int n, Gameplay_Script_Handler game)
+    static GameObject Level(int n, Gameplay_Script_Handler game, int parkings)
     {
+        if (parkings < 1)
+            throw new System.ArgumentOutOfRangeException("parkings", "A level needs at least one parking spot.");
         // Every level starts inactive; only the one selected is switched on.
         GameObject level = Make("Level " + n, null, false);
         LevelsArchitecture la = level.AddComponent<LevelsArchitecture>();
@@ -140,12 +143,16 @@
             la.Vehicles[i].AddComponent<RCC_CarControllerV3>();
             for (int c = 0; c < 8; c++) Make("Part " + c, la.Vehicles[i]);
         }
-        la.Total_Parkings = 2;
-        // The first spot starts active and the second hidden; parking on the first brings out the
-        // second, as Total_Parkings and the array length of 2 agree.
-        la.ParkingObjects = new[] { Make("Parking 1", level), Make("Parking 2", level, false) };
-        la.ParkingObjects[0].transform.position = new Vector3(0, 0, 100);
-        la.ParkingObjects[1].transform.position = new Vector3(60, 0, 160);
+        la.Total_Parkings = parkings;
+        // The first spot starts active and the rest hidden; parking on one brings out the next, as
+        // Total_Parkings and the array length agree. Spots step 60 along x and z from (0, 0, 100),
+        // so the default two sit at (0, 0, 100) and (60, 0, 160).
+        la.ParkingObjects = new GameObject[parkings];
+        for (int p = 0; p < parkings; p++)
+        {
+            la.ParkingObjects[p] = Make("Parking " + (p + 1), level, p == 0);
+            la.ParkingObjects[p].transform.position = new Vector3(60 * p, 0, 100 + 60 * p);
+        }
         la.middleparking = "Well parked! Now drive on to the next parking spot.";
         la.truckspawn = Make("Spawn", level).transform;
         la.truckspawn2 = Make("Spawn 2", level).transform;
